A supplier's employees and vehicles can only be connected or disconnected one id at a time. Anyone saving a whole selection has to loop over the ids, and unless they handle the transaction themselves, a failure partway leaves some connections changed and others not. We want to pass ISupplier several employee ids, or several vehicle ids, with one Connected value and have them saved as a unit: either all take effect and the answer is true, or none do and the answer is false, or the error reaches the caller. Existing implementations and single-id callers must keep working unchanged.

SaveEmployeesConnected takes OFF_Id, SUP_Id, one EMP_Id and a Connected flag, and returns a bool. The vehicle side is described as mirroring it with VHC_Id. That suits ticking a single box, but connecting a selection is a natural use of these calls, and for that the contract offers only repetition. The caller has to decide when to open a transaction, what a false answer in the middle means and how to undo what has already gone through. Each caller can get that wrong in its own way.

The obvious route is two more members on ISupplier, but every class implementing the interface would then stop compiling until it supplied them. There is probably at least one proxy implementation, and possibly test doubles as well. Default interface members would avoid that, but they depend on a recent language version and runtime, and I have no basis for assuming either. Extension methods next to the interface need neither: they use only calls ISupplier already offers, so any implementation gets the behaviour without being touched.

I keep the names SaveEmployeesConnected and SaveVehiclesConnected and change only the id parameter, to an IEnumerable of int. An argument of type int still binds to the interface's own member, because instance members win whenever they apply, so single-id calls resolve exactly as they do now. A list or array of ids does not fit the int parameter, so the compiler goes on to the extension. The extensions live in the same namespace as the interface, so code that imports that namespace to use ISupplier finds them without another using.

Both public methods hand a small delegate to one private helper, so the transaction rules exist once and the employee and vehicle versions cannot drift apart. The helper returns false at once if BeginTransaction returns false, and saves nothing in that case. Otherwise it saves each id in turn, stops at the first false, and commits only after the whole sequence has gone through. Func is the one type that calls for the extra System import.

The rollback sits in a finally block that checks whether the commit succeeded. That covers a refused id, an exception from a save, an exception while the ids are being enumerated, and a commit that returns false or throws. Exceptions are not swallowed; they carry on to the caller after the rollback. Calling RollbackTransaction after an unsuccessful commit assumes the implementation tolerates it, which is probably so but still has to be checked against the real proxy.

Take employee ids 11, 12 and 13 with Connected true, where 12 is refused. Today a plain loop without its own transaction gets true for 11 and false for 12, and 11 has already been sent as a separate save; whether 13 is attempted depends on the loop. With the new call, 11 returns true, 12 returns false, 13 is never sent, the transaction is rolled back and the result is false. If all three are accepted, the result is whatever CommitTransaction returns. An empty sequence opens and commits a transaction with no saves in it, so it too reports the commit's answer.

One limit needs stating. Because these calls open their own transaction, using them inside one that is already open would at best be refused and at worst finish the outer work early, depending on how the implementation treats nesting. The summary on the new class says so, and the comments on the employee and vehicle calls point readers to the versions that take several ids.

Tests can run against a hand-written fake that records its calls. They should pin down the order begin, saves, commit on success, and a rollback with no commit when an id is refused. They should also cover a throwing save, where the rollback happens and the same exception surfaces, a begin that returns false, where no save and no rollback occurs, and a commit that returns false. One more should show that a plain int still reaches the interface member directly, with no transaction opened.

@@ -2,9 +2,11 @@
  * Declares Supplier records scoped by OFF_Id and addressed by SUP_Id. The usual trio, GetNew,
  * SetDefault returning a list, SetActive, CheckDelete, Delete, ordering, Search, GetSingle and
  * Save are joined by a typed Excel export and a code check. It also declares employee and vehicle
- * connection calls and a lookup for an import service.
+ * connection calls and a lookup for an import service. Extension calls connect several employees
+ * or vehicles in one transaction.
  */
 using Cyritia.Main.Model;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.ServerProxy.Interfaces.Registers
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// SaveEmployeesConnected sets one employee's Connected flag for a supplier and returns
-        /// bool; GetAllEmployeesForSupplier returns a DataSet for that supplier.
+        /// bool; GetAllEmployeesForSupplier returns a DataSet for that supplier. To save several
+        /// employees as a unit, use the overload in SupplierConnectionExtensions.
         /// </summary>
         bool SaveEmployeesConnected(int OFF_Id, int SUP_Id, int EMP_Id, bool Connected);
 
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// The vehicle calls mirror the employee calls, using VehicleSearchTypes for SearchMode and
-        /// VHC_Id for the connection.
+        /// VHC_Id for the connection. SupplierConnectionExtensions has the overload for several
+        /// vehicles.
         /// </summary>
         System.Data.DataSet GetAllVehicles(int OFF_Id, int SUP_Id, string SearchText, Cyritia.Main.Model.Registers.Vehicle.VehicleSearchTypes SearchMode, bool ShowInactive);
 
@@ -67,4 +71,45 @@
 
         System.Data.DataSet GetSupplierLookUpForImportService(int OFF_Id);
     }
+
+    /// <summary>
+    /// Sets the Connected flag of several employees or vehicles for one supplier, all or none.
+    /// Each call opens its own transaction, so it must not be used inside one that is already open.
+    /// </summary>
+    public static class SupplierConnectionExtensions
+    {
+        public static bool SaveEmployeesConnected(this ISupplier supplier, int OFF_Id, int SUP_Id, IEnumerable<int> EMP_Ids, bool Connected)
+        {
+            return SaveAllConnected(supplier, EMP_Ids, EMP_Id => supplier.SaveEmployeesConnected(OFF_Id, SUP_Id, EMP_Id, Connected));
+        }
+
+        public static bool SaveVehiclesConnected(this ISupplier supplier, int OFF_Id, int SUP_Id, IEnumerable<int> VHC_Ids, bool Connected)
+        {
+            return SaveAllConnected(supplier, VHC_Ids, VHC_Id => supplier.SaveVehiclesConnected(OFF_Id, SUP_Id, VHC_Id, Connected));
+        }
+
+        private static bool SaveAllConnected(ISupplier supplier, IEnumerable<int> ids, Func<int, bool> save)
+        {
+            if (!supplier.BeginTransaction())
+                return false;
+
+            bool committed = false;
+            try
+            {
+                foreach (int id in ids)
+                {
+                    if (!save(id))
+                        return false;
+                }
+
+                committed = supplier.CommitTransaction();
+                return committed;
+            }
+            finally
+            {
+                if (!committed)
+                    supplier.RollbackTransaction();
+            }
+        }
+    }
 }
